In the invoice import dialog, the user can only pick the XML file with the browse button or by typing its path. The file is usually already in view in Explorer, so finding it again in the open dialog is wasted work. Let the user drop the file anywhere on the dialog, or copy it in Explorer and press Ctrl+V or Shift+Insert. When several files arrive together, take the only XML file among them, otherwise refuse. A path pasted in quotes, as Explorer's "Copy as path" gives it, should also work. Browsing and typing plain paths must behave as before.

The dialog has two ways to get a file today. The browse handler puts the chosen path into `fileNameEdit`, calls `PerformLoadFile` and turns any exception into a `CMessageBox.Warning`. `OnValidate` covers a path typed by hand: it reloads when `GalrefenInvoiceData` is null or when `loadedFileName` differs from the text of the edit box. The constructor ends with the binding of `ImportSettings` and registers nothing for drag and drop, so a file dragged from Explorer has nowhere to land.

The quoted path is a smaller gap of the same kind. Explorer's "Copy as path" puts `"C:\Invoices\a.xml"` on the clipboard with the quotes included. Pasted into the edit box, that text goes unchanged from `fileNameEdit.EditValue as String` into `PerformLoadFile`, and a quote is not legal in a Windows path. The load throws, and the exception leaves validation although the user named a perfectly good file.

I want every route that hands over a whole file to do what the browse button does, so the first step is to take the common part out of the browse handler. `SelectFile` assigns the path to `fileNameEdit`, tries the load and returns the exception, or null on success. The assignment stays outside the `try`, as it is now. Returning the exception instead of showing it matters because the three callers cannot all show it at the same moment.

The drop is the caller that differs. While a `DragDrop` handler runs, the program that started the drag is still waiting inside its own drag call. A modal warning opened there would freeze Explorer until the user closes it. For that reason `FileTransfer_DragDrop` posts the warning with `BeginInvoke`, and it appears once the drop has finished.

It is tempting to postpone the load as well, since one posted call would then cover everything. I decide against that, because archive programs and mail clients often drop a temporary copy and delete it as soon as the drop returns. A postponed load could find the file gone. Loading inside the handler reads the content while it certainly exists, and only the message waits.

This also depends on `OnValidate` not reading the file a second time. After a successful load `loadedFileName` equals the path in the edit box and `GalrefenInvoiceData` is set, so both halves of the reload condition are false. A temporary file may therefore disappear before the user presses OK. I record this in the comment on `loadedFileName`, because a later change that always reloads would break such drops without any obvious sign.

The next question is which file to take, since Explorer delivers an array of paths. `GetTransferredFileName` first keeps only the paths for which `File.Exists` is true, which removes folders. If one file remains, it is taken whatever its extension is, and a file that is not XML simply ends in the load warning. If several remain, only those ending in `.xml` count, and there must be exactly one. Invoices often travel as a PDF with an XML beside it, so dropping `a.pdf` and `a.xml` together gives `a.xml`. Dropping `a.xml` and `b.xml` gives null, because the dialog returns a single invoice and picking one silently would be a guess.

`FileTransfer_DragEnter` uses the same function to set the effect, so the cursor already shows whether the drop will be accepted. It also requires that the source allows `Copy` and that `CanFocus` is true. `CanFocus` asks Windows whether the form is enabled, so it is false while the open dialog or a warning is modal above the form. Without that check, a drop could change the file behind an open message. Windows Forms carries the effect from `DragEnter` over into the following drag-over calls, so no separate `DragOver` handler is needed.

I register the form, `layoutControl` and `fileNameEdit` as drop targets with the same handlers. Windows generally passes a drag on to the parent when a child has no drop target of its own, so the form alone might be enough. The layout control and the editor come from a control library, though, and probably can register targets themselves, which would then refuse files exactly where users aim. This has to be checked by hand over each area of the dialog.

For the clipboard I override `ProcessCmdKey`, because it sees Ctrl+V and Shift+Insert before the focused editor does. The keys are taken over only when the clipboard yields a usable file. If the clipboard also holds text, `GetClipboardFileName` returns null and the base class handles the key, so pasting an account number or a path into an editor works normally. Another program may hold the clipboard open at that moment, which surfaces as an `ExternalException`. I treat that as no file being available, and the key again goes to the base class.

The quoted path is handled by `GetEnteredFileName`, which `OnValidate` now uses for both the comparison and the load. It removes one pair of quotes, together with any blanks around them, and only if the text both starts and ends with a quote. `"C:\Invoices\a.xml"` in quotes becomes `C:\Invoices\a.xml` and loads. The unquoted `C:\Invoices\a.xml` comes back untouched, so plain input gives what it gives now. Text consisting of just two quotes becomes empty, skips the load and ends in the existing `NoNullAllowedException` with the caption of the file name item.

Comparing the cleaned path has one more effect. If the quoted path has been loaded and validation runs again, `loadedFileName` holds the unquoted path and still matches, so the file is not read twice. Comparing the raw text instead would reload on every validation for as long as the quotes stay in the box.

The callers need nothing new. The payable and receivable dialogs both go through `ShowInputModal`, and its signature and results do not depend on how the file was chosen. The additions are private, apart from the override of `ProcessCmdKey`, which remains protected. The two new imports are `System.IO` for `File` and `Path`, and `System.Runtime.InteropServices` for `ExternalException`.

A test should pin down the choice of file first: one file of any extension, a PDF with an XML, two XML files, a folder alone, and a data object without `FileDrop`. It should also cover the quoted, plain and empty path texts. By hand I would drop a broken XML file and confirm that Explorer stays responsive while the warning is open. I would also drop a file straight from an archive program and press OK after its temporary copy is gone. Finally, dropping a broken file after a good one must not let the earlier invoice through: the path then differs from `loadedFileName`, so `OnValidate` loads again and the error stops the dialog.

@@ -3,15 +3,18 @@
  * tax type, account), then returns the loaded invoice data and the settings to the caller.
  * ShowInputModal creates the form, and the constructor binds a fresh settings object to the
  * editors. SafeLoad fills the tax-type list for the year and filters it by direction. The browse
- * button or OnValidate calls PerformLoadFile, and loadedFileName lets OnValidate skip a reload
- * while the edit box still holds the path already loaded. Validation fails until invoice data
- * exists.
+ * button, a file dropped on the dialog and a file pasted from the clipboard all go through
+ * SelectFile, which shows the path and calls PerformLoadFile at once; OnValidate calls
+ * PerformLoadFile for a path typed by hand. loadedFileName lets OnValidate skip a reload while the
+ * edit box still holds the path already loaded. Validation fails until invoice data exists.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Jalsanex.Base;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Path of the file whose contents are in GalrefenInvoiceData; it is set only after a load
-        /// succeeds.
+        /// succeeds. The file may be gone afterwards, as with a temporary copy dropped from an
+        /// archive program, so a loaded file must not be needed a second time.
         /// </summary>
         private string loadedFileName;
 
@@ -88,6 +92,22 @@
             // Binding to this instance, not just its type, makes the TaxType and Account editors
             // write straight into ImportSettings.
             financeGALREFENImportSettingsBindingSource.DataSource = ImportSettings;
+
+            InitializeFileDrop();
+        }
+
+        /// <summary>
+        /// Lets the user drop the invoice file anywhere on the dialog. The layout control and the
+        /// file name editor are registered as well, so that neither refuses a file on its own.
+        /// </summary>
+        private void InitializeFileDrop()
+        {
+            foreach (Control target in new Control[] { this, layoutControl, fileNameEdit })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += FileTransfer_DragEnter;
+                target.DragDrop += FileTransfer_DragDrop;
+            }
         }
 
         /// <summary>
@@ -133,13 +153,15 @@
             // selects Summary.
             ImportSettings.ImportMode = importMode == 1 ? FinanceGALREFENImportMode.Value.Item : FinanceGALREFENImportMode.Value.Summary;
 
+            string fileName = GetEnteredFileName();
+
             // Reloads when nothing is loaded or the path differs from the last one loaded, as when
             // it is typed by hand; load errors propagate out of validation, and an empty path
-            // leaves the data null.
-            if (GalrefenInvoiceData == null || !String.Equals(loadedFileName, fileNameEdit.EditValue as String))
+            // leaves the data null. A file that was browsed, dropped or pasted successfully is not
+            // read again.
+            if (GalrefenInvoiceData == null || !String.Equals(loadedFileName, fileName))
             {
                 GalrefenInvoiceData = null;
-                string fileName = fileNameEdit.EditValue as String;
                 if (!String.IsNullOrEmpty(fileName))
                 {
                     PerformLoadFile(fileName);
@@ -154,6 +176,49 @@
         }
 
         /// <summary>
+        /// Returns the path in the edit box. One pair of enclosing quotes is removed, because
+        /// "Copy as path" in Explorer adds them; any other text is returned unchanged.
+        /// </summary>
+        private string GetEnteredFileName()
+        {
+            string text = fileNameEdit.EditValue as String;
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Takes over the paste keys only when the clipboard holds a usable file; in every other
+        /// case the focused editor gets the key as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            string fileName = isPaste ? GetClipboardFileName() : null;
+            if (fileName == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Exception error = SelectFile(fileName);
+            if (error != null)
+            {
+                CMessageBox.Warning(this, error);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Cancelling the dialog changes nothing; a chosen path is shown and loaded at once, with
         /// load errors shown as a warning, which leaves the data null so OnValidate tries again.
         /// </summary>
@@ -177,15 +242,60 @@
                 return;
             }
 
+            Exception error = SelectFile(fileName);
+            if (error != null)
+            {
+                CMessageBox.Warning(this, error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the path in the edit box and loads the file at once. A load error is returned
+        /// instead of thrown, so that each caller can choose when to show it; null means success.
+        /// </summary>
+        private Exception SelectFile(string fileName)
+        {
             fileNameEdit.EditValue = fileName;
 
             try
             {
                 PerformLoadFile(fileName);
+                return null;
             }
             catch (Exception ex)
             {
-                CMessageBox.Warning(this, ex);
+                return ex;
+            }
+        }
+
+        private void FileTransfer_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while another modal window disables this dialog.
+            bool accept = CanFocus
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetTransferredFileName(e.Data) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the file before returning, because the drag source may delete a temporary copy
+        /// right after the drop.
+        /// </summary>
+        private void FileTransfer_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetTransferredFileName(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            Activate();
+
+            Exception error = SelectFile(fileName);
+            if (error != null)
+            {
+                // The drag source waits until this handler returns, so the modal warning is posted.
+                BeginInvoke(new Action(() => CMessageBox.Warning(this, error)));
             }
         }
 
@@ -223,5 +333,56 @@
             GalrefenInvoiceData = galrefenInvoiceData;
             loadedFileName = fileName;
         }
+
+        /// <summary>
+        /// Returns the file copied to the clipboard, or null when there is none, when the clipboard
+        /// also holds text for the focused editor, or when another program keeps it locked.
+        /// </summary>
+        private static string GetClipboardFileName()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return null;
+                }
+
+                return GetTransferredFileName(data);
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the invoice file from dropped or copied files: a single file is taken whatever its
+        /// extension, and among several the only XML file. Folders are ignored, and null is
+        /// returned when no file or more than one qualifies.
+        /// </summary>
+        private static string GetTransferredFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+
+            string[] fileNames = paths.Where(path => File.Exists(path)).ToArray();
+            if (fileNames.Length > 1)
+            {
+                fileNames = fileNames
+                    .Where(path => String.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+
+            return fileNames.Length == 1 ? fileNames[0] : null;
+        }
     }
 }
